At the end of the Jungle motorcycle ride the hero can be thrown off late. If the player swipes up just before the dismount, the bike is in its jump and the hero stays seated until that jump has played out, although the dismount has already been called for. A swipe up that coincides with the mount or the dismount also lingers and turns into an unwanted jump afterwards. The dismount should take hold at once, mid-jump too, and such leftover swipes should be forgotten. Ordinary bike jumps and jumps on foot should stay as they are.

The hero's motorcycle states hang together by a few transitions. The mount runs into the ride at its exit time, the ride goes to the dismount on the MotorcycleDismount trigger, the ride goes to the bike jump on the Jump trigger, and the bike jump goes back to the ride at exit time 1. That last one is the only way out of the bike jump set up here, and it is the cause of the first problem: the dismount trigger has a listener in the ride and none in the jump.

An Animator trigger stays set until some transition spends it, so a dismount called mid-jump is not lost, only late. Take a trigger pulled when the jump is a quarter through. Under the present lines nothing reacts; the remaining three quarters play with the hero seated, the state returns to the ride, and only there does the dismount transition fire. The level sequence does not wait for the hero, so the bike is probably already crashing away while he still sits in the jump pose. With a dismount transition on the bike jump itself, the same trigger is spent at that quarter mark.

The second problem comes from the same stickiness, with the Jump trigger. The ride lists its dismount transition before its jump transition. If both triggers are set when the ride is evaluated, the dismount wins and Jump stays set. The dismount is excluded from the loop that hands out the jump on foot, so it does not spend it either. The next state that did get that transition has it at the head of its list, so the hero leaps out of whatever follows the throw, probably the fall. On the way in it is similar: a swipe up that loses to the mount waits through the whole mount, and then the ride spends it as a bike jump nobody asked for at that moment.

For the dismount I add the transition to the bike jump only. An any-state transition would also be short, but it would let the trigger pull the hero out of states on foot, and the ride and its jump are the two states in which being thrown off the bike makes sense. I put the new transition ahead of the return to the ride, so that if the trigger arrives just as the jump ends, the hero goes straight to the dismount without passing through the ride.

For the leftover swipe I considered working with transitions alone. Putting the jump before the dismount in the ride would spend both triggers, but it would flash a bike jump just before the throw and would do nothing for the mount. Leaving the fall out of the jump on foot would merely hand the waiting trigger to the state after it. The trigger has to be cleared, so I use a small StateMachineBehaviour that resets one named trigger when its state is entered, and attach it to the mount and the dismount.

Clearing on entry rather than on exit matters. When the mount blends into the ride, the ride may already accept a swipe before the mount has fully exited, and a reset at exit could swallow a jump the player is entitled to. On entry, whatever is waiting was pulled before the state began, which is exactly what should be forgotten. With both triggers set in the ride, the new lines go to the dismount, reset Jump there, and nothing is left for the next state to spend.

The ordinary paths do not move. A swipe during the ride still enters the bike jump and still returns at exit time 1 when no dismount is waiting, and the loop for the jump on foot keeps its condition. The existing check that the hero is back in RunNGun within RideSeconds plus five seconds should hold, since the dismount can only come sooner than before. The comment above the state setup describes the dismount and the jump, so it has to mention both new rules.

A test should swipe up right before the dismount step and assert that the hero enters the dismount without returning to the ride first. Two more should set Jump together with the dismount trigger and together with the mount, and assert that no jump follows either one. It still has to be checked that the host's Animator calls OnStateEnter and honours ResetTrigger in the way Unity does, because the clearing rests on both.

@@ -20,7 +20,8 @@
 
 	// Mount (seated on the bike, kinematic) runs into the ride; a swipe up on the ride (the Jump trigger) jumps the bike
 	// with the hero seated (a jump state, back to the ride), while the other states keep the jump on foot; the dismount
-	// trigger leads to the dismount; the fall after the throw lands when grounded and runs on.
+	// trigger leads to the dismount, from the ride and from the middle of a bike jump alike; a swipe up still waiting
+	// when the mount or the dismount begins is dropped; the fall after the throw lands when grounded and runs on.
 	static void HeroStates(AnimatorControllerStandIn controller)
 	{
 		var layer = controller.layers[0];
@@ -65,6 +66,12 @@
 		string jump = HeroAnimationProperty.Jump.ToString();
 		var onFoot = layer.anyState.Find(t => t.condition == jump);
 		layer.anyState.Remove(onFoot);
+		// Neither the mount nor the dismount spends the Jump trigger: one pulled together with them would wait and jump the
+		// bike as soon as the ride begins, or the hero in the air after the throw.
+		foreach (var state in new[] { mount, dismount })
+		{
+			state.AddBehaviour<DroppedTrigger>(d => { d.trigger = jump; });
+		}
 		foreach (var state in layer.states)
 		{
 			if (state != onFoot.to && state != mount && state != ride && state != dismount && state != bikeJump)
@@ -73,6 +80,8 @@
 			}
 		}
 		ride.AddTransition(bikeJump, jump);
+		// Before the way back to the ride: the throw does not wait for the bike to land.
+		bikeJump.AddTransition(dismount, HeroAnimationProperty.MotorcycleDismount.ToString());
 		bikeJump.AddTransition(ride, exitTime: 1f);
 		fall.AddTransition(State(HeroAnimationStates.Land), HeroAnimationProperty.Grounded.ToString());
 	}
@@ -140,6 +149,19 @@
 		change.tileSet = set;
 	}
 
+	// Forgets a trigger that is still set when the state is entered. An Animator keeps a trigger until a transition spends
+	// it, so one that lost to the transition into this state would otherwise fire in a later state. It is reset on entry
+	// and not on exit, so that a trigger pulled for the next state while the two blend is kept.
+	public class DroppedTrigger : StateMachineBehaviour
+	{
+		public string trigger;
+
+		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			animator.ResetTrigger(trigger);
+		}
+	}
+
 	// The bike's Animator: idle, then the triggers of MotorbikeAnimationState (wheelie, jump, ramp dismount ...).
 	static Animator BikeAnimator(GameObject go)
 	{
